Choosing Exit in the text editor asks about saving even when the user has touched nothing, because text supplied by the calling code counts as an edit. Typing a character and removing it again has the same effect. Changes of font, size, style or colour are not tracked by the editor in their own right.

The save question should appear exactly when the text, font name, point size, style or colour differs from what the caller last supplied or the editor opened with. Otherwise Exit should simply cancel. A needless question teaches users to click past the one that matters.

The decision to ask about saving rests on one Boolean, _textChanged. DoExitMenuCode shows the SAVE_CHANGES question when it is true and otherwise sets DialogResult to Cancel. The only thing that sets it is _textBox_TextChanged, wired to the box's TextChanged event, and the comment in that handler says outright that nothing resets it. So the flag does not mean that the user changed something. It means that the box has raised TextChanged at least once.

That is wrong from the start for the commonest use. The EditorText setter assigns _textBox.Text directly, and assigning different text raises TextChanged just as typing does. A caller that opens the editor on an existing text therefore raises the flag before the user sees the form. Take EditorText set to "Pump 3", the form shown, and Exit chosen straight away: _textChanged is true and the question appears, though nothing has been edited.

The same flag overstates small edits. If the user types an "x" after "Pump 3" and deletes it, the text is "Pump 3" again, but the flag stays true and the question comes up. With a one-way flag there is no path back to unchanged, whatever the user does.

Formatting is the other half. The editor also exposes font name, point size, style and colour, so those are part of what it hands back. Yet the flag is driven only by an event about text. Whether the box also raises TextChanged for a font or colour change is up to the control, and I don't want the save question to hang on that. The editor should know about its own formatting values.

The smallest repair would be to keep the flag, clear it around the EditorText setter and set it wherever formatting is applied. I decide against it. It needs a guard in the setter and an extra statement in every user action that touches the font, and any action added later would have to remember it too. It would still ask after a bold toggle that has been toggled back. Comparing content against a recorded starting point answers the actual question and needs no cooperation from the editing actions.

So I keep five original values and a method, HasUnsavedChanges, that compares them with the current ones. I compare what the public properties return, not the Font object itself. Those properties are what a caller reads after the form closes, so a difference that none of them shows is not worth a question. This matters for size: EditorTextFontPtSize rounds to a whole number, so a box at 10 points and one at 9.75 points both give a caller 10. The font dialog can probably hand back slightly shifted sizes like that, and they should not count as an edit.

For colour I compare the packed Int32 that EditorTextColorInt32 returns. Comparing Color values with the equality operator would be too strict, because a named colour and an unnamed one with the same channels are unequal. The packed form also drops alpha, which is useful here: RGBInt32ToArgb probably leaves alpha at zero, while a colour chosen in a dialog is normally opaque. The same visible red, green and blue should not be reported as a change.

The starting point is recorded in the Load handler, through RememberOriginalContent. By then a caller that sets properties before showing the form has finished, and whatever it left alone keeps the form's own defaults. Load is also the safer moment for text: a rich text control normally turns "\r\n" into "\n" once its window exists, so a copy taken earlier could differ from the later text with no edit at all. I expect the box's window to exist by Load, and multi-line text deserves a check on exactly that point.

The constructor's author plainly expects non-modal use, so a caller may also assign properties while the form is open. Each setter therefore records its own value as the new original after applying it. Only its own value, though: if the user has edited the text and the caller then sets the colour, the text edit must still count. That is why the setters do not call RememberOriginalContent, which would wipe out every pending difference at once.

The setters record what the box reports, not the value passed in. If a caller asks for a font family that is not installed, the font that results can carry another name, and remembering the requested name would make the form look edited immediately. The order helps as well: when building the Font throws, the assignment to the original is never reached, so the recorded value still matches the font the box has kept.

Running the examples again with the new comparison: "Pump 3" opened and left alone compares "Pump 3" with "Pump 3", the other four values match too, and Exit sets Cancel with no question. Adding the "x" gives "Pump 3x" against "Pump 3", so the question appears, and deleting it makes the two equal again. If the caller supplies "Arial", 9 and Regular and the user makes the text bold, the style is 1 against an original of 0, so the question appears on the strength of the style alone.

With that in place, _textChanged and its handler have no remaining purpose, and leaving them would suggest two rules for the same question. I drop the field, the handler and the event subscription together, since the subscription would not compile without the handler. The header comment names the flag, and the comment in the Cancel branch speaks of there being no edits, so both have to describe the comparison instead.

What callers do stays compatible. Every property keeps its name and type, the getters are untouched, and the setters apply the same font, text and colour as before. The question's wording and its callback with the Yes, No and default branches stay as they are. The one visible difference is when the question is asked. If the same form is shown a second time, Load should run again and take the content present at that moment as the new original, which fits a fresh showing.

A test should set all the values through the properties, show the form, choose Exit and pin down that no question is asked and DialogResult is Cancel. Then it should change each of the five values in turn as a user would and expect the question each time, and change one and change it back and expect none. One further case should edit the text, let the caller assign only the colour, and still expect the question. Text containing "\r\n" belongs in the first case because of the line-break conversion.

@@ -6,7 +6,8 @@
  * same actions: style toggles go through ChangeFontStyle, and cut, copy and paste go through the
  * text box, with UpdatePasteButtons refreshing paste state after clipboard changes. Closing goes
  * through DoOkButtonCode, which refuses empty text, and DoExitMenuCode, which asks about saving
- * when the _textChanged flag is set.
+ * when HasUnsavedChanges finds that the content differs from the original content. The property
+ * setters and the Load handler record that original content.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,12 @@
         public String EditorText
         {
             get { return _textBox.Text; }
-            set { _textBox.Text = value; }
+            set
+            {
+                _textBox.Text = value;
+                // Content supplied by the caller is a starting point, not an edit by the user.
+                _originalText = EditorText;
+            }
         }
 
         /// <summary>
@@ -64,7 +70,12 @@
             get { return _textBox.Font.Name; }
             // Only the family changes: the current point size and style are carried into the new
             // Font.
-            set { _textBox.Font = new Font(value, _textBox.Font.SizeInPoints, _textBox.Font.Style); }
+            set
+            {
+                _textBox.Font = new Font(value, _textBox.Font.SizeInPoints, _textBox.Font.Style);
+                // Read back, since a family that is not installed is replaced by another one.
+                _originalFontName = EditorTextFontName;
+            }
         }
 
         /// <summary>
@@ -77,7 +88,11 @@
             get { return Convert.ToInt32(_textBox.Font.SizeInPoints); }
             // This Font constructor measures size in points, so the value is taken as a point
             // size.
-            set { _textBox.Font = new Font(_textBox.Font.FontFamily, value, _textBox.Font.Style); }
+            set
+            {
+                _textBox.Font = new Font(_textBox.Font.FontFamily, value, _textBox.Font.Style);
+                _originalFontPtSize = EditorTextFontPtSize;
+            }
         }
 
         /// <summary>
@@ -86,7 +101,11 @@
         public FontStyle EditorTextFontStyle
         {
             get { return _textBox.Font.Style; }
-            set { _textBox.Font = new Font(_textBox.Font.FontFamily, _textBox.Font.SizeInPoints, value); }
+            set
+            {
+                _textBox.Font = new Font(_textBox.Font.FontFamily, _textBox.Font.SizeInPoints, value);
+                _originalFontStyle = EditorTextFontStyle;
+            }
         }
 
         /// <summary>
@@ -96,7 +115,11 @@
         {
             // Casting FontStyle yields its flag bits, for example Bold|Underline gives 5.
             get { return Convert.ToInt32((Int32)_textBox.Font.Style); }
-            set { _textBox.Font = new Font(_textBox.Font.FontFamily, _textBox.Font.SizeInPoints, Int32ToFontStyle(value)); }
+            set
+            {
+                _textBox.Font = new Font(_textBox.Font.FontFamily, _textBox.Font.SizeInPoints, Int32ToFontStyle(value));
+                _originalFontStyle = EditorTextFontStyle;
+            }
         }
 
         /// <summary>
@@ -105,7 +128,11 @@
         public Color EditorTextColor
         {
             get { return _textBox.ForeColor; }
-            set { _textBox.ForeColor = value; }
+            set
+            {
+                _textBox.ForeColor = value;
+                _originalColorInt32 = EditorTextColorInt32;
+            }
         }
 
         /// <summary>
@@ -116,7 +143,11 @@
             // Packs ForeColor as 0x00BBGGRR and drops alpha; Color.FromArgb(0x12, 0x34, 0x56)
             // gives 0x563412.
             get { return ArgbToRGBInt32(_textBox.ForeColor); }
-            set { _textBox.ForeColor = RGBInt32ToArgb(value); }
+            set
+            {
+                _textBox.ForeColor = RGBInt32ToArgb(value);
+                _originalColorInt32 = EditorTextColorInt32;
+            }
         }
 
         /// <summary>
@@ -348,7 +379,6 @@
             this._textBox.Text = "";
             this._textBox.WordWrap = false;
             this._textBox.SelectionChanged += new System.EventHandler(this._textBox_SelectionChanged);
-            this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
             this._textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this._textBox_KeyUp);
             // 
             // _menuStrip
@@ -617,13 +647,38 @@
             // top byte and so alpha left zero.
             return (Color.FromArgb((color << RED_RSHIFT & BLUE_MASK) | (color & GREEN_MASK) | (color >> RED_RSHIFT & RED_MASK)));
         }
+        /// <summary>
+        /// Records the box's current text, font and colour as the original content that
+        /// HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberOriginalContent()
+        {
+            _originalText = EditorText;
+            _originalFontName = EditorTextFontName;
+            _originalFontPtSize = EditorTextFontPtSize;
+            _originalFontStyle = EditorTextFontStyle;
+            _originalColorInt32 = EditorTextColorInt32;
+        }
+
+        /// <summary>
+        /// Compares the values a caller reads back with the original ones, so an edit that has been
+        /// undone does not count, nor does a size or alpha difference those values do not show.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            return (EditorText != _originalText)
+                || (EditorTextFontName != _originalFontName)
+                || (EditorTextFontPtSize != _originalFontPtSize)
+                || (EditorTextFontStyle != _originalFontStyle)
+                || (EditorTextColorInt32 != _originalColorInt32);
+        }
         #region Event Handler Methods
         /// <summary>
         /// Shared by the Exit menu item and Alt+F4.
         /// </summary>
         private void DoExitMenuCode()
         {
-            if (_textChanged)
+            if (HasUnsavedChanges())
             {
                 MessageBox.YesNoCancelQuestion(this, Core.Data.Res.RS.SAVE_CHANGES,
                        (MessageBoxClosed)delegate (System.Windows.Forms.DialogResult result, MessageDialog msgDialog) {
@@ -647,7 +702,8 @@
             }
             else
             {
-                // With no edits there is nothing to save, so the form ends with Cancel.
+                // Content equal to the original leaves nothing to save, so the form ends with
+                // Cancel.
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -754,6 +810,9 @@
 
         private void SimpleTextEditor_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so that values set before the form is shown
+            // are included as the box itself reports them.
+            RememberOriginalContent();
             UpdateFormatButtons();
         }
 
@@ -779,13 +838,6 @@
             {
                 DoExitMenuCode();
             }
-        }
-
-        private void _textBox_TextChanged(object sender, EventArgs e)
-        {
-            // Nothing shown resets this flag; only DoExitMenuCode reads it to decide whether to
-            // ask about saving.
-            if (!_textChanged) _textChanged = true;
         }
 
         private void _msEdit_DropDownOpened(object sender, EventArgs e)
@@ -909,9 +961,26 @@
         private System.Windows.Forms.ToolStripMenuItem _msItalic;
         private System.Windows.Forms.ToolStripMenuItem _msUnderline;
         /// <summary>
-        /// Set on the first text change and read when exiting to decide whether to prompt.
-        /// </summary>
-        private Boolean _textChanged = false;
+        /// Original text, as last supplied by the caller or present when the form loaded. This and
+        /// the fields below are read when exiting to decide whether to prompt.
+        /// </summary>
+        private String _originalText;
+        /// <summary>
+        /// Original font name, as EditorTextFontName returns it.
+        /// </summary>
+        private String _originalFontName;
+        /// <summary>
+        /// Original size in whole points, as EditorTextFontPtSize returns it.
+        /// </summary>
+        private Int32 _originalFontPtSize;
+        /// <summary>
+        /// Original font style, shared by both style properties.
+        /// </summary>
+        private FontStyle _originalFontStyle;
+        /// <summary>
+        /// Original colour packed as 0x00BBGGRR, shared by both colour properties.
+        /// </summary>
+        private Int32 _originalColorInt32;
         #endregion
     }
 }
